A chronology buffer that has been cut short can still decode "successfully". As soon as the input runs out, Decode reports success, even when the input ends partway through a code. One case is a split code whose following raw byte is missing. Another is a whole byte left over that never formed a complete code. The caller then shows a shortened event log as though it were complete. Decoding should report failure when the input plainly ends inside a code. A clean end, where only the padding bits of the last byte remain, should still succeed.

Today Decode ends its loop when ReadCode returns Eof, when it returns 256 (Nil), or when a code is past `_available`. Only the first of these counts as success, because the method returns `_code == Eof`. Eof comes from ReadBits, which returns it whenever Fgetc runs dry before enough bits are buffered. So "ran out of input" and "the stream ended properly" are the same thing to the decoder. It never asks where in the stream the end fell.

The caller relies on that boolean. When Decode returns false, the caller returns null. When it returns true, the caller takes `Target()` as the decoded log. A truncated buffer therefore produces a silently shortened log instead of a failure.

Two situations can be recognised from the bit stream alone. The first is the split code. When ReadCode reads a value past the current range, it returns only the excess and sets `_pureChar`. The next call must then read eight raw bits. The encoder cannot emit the first half of such a pair without the second, because the decoder reads that byte unconditionally. If ReadBits(8) hits Eof in the `_pureChar` branch, the stream has been cut between the two halves. Today that branch clears `_pureChar` and simply returns Eof, so the cut is forgotten.

The second situation is leftover bits. A well-formed stream ends where the last code's final bit lies inside the last byte. What remains in `_bits` is the padding of that byte, so fewer than 8 bits. That holds because the encoder probably flushes only up to the next byte boundary. It also holds in tagged mode. There a 1-bit flag may be taken from the padding, and the following ReadBits(8) or ReadBits(_codeLen) still fails with at most 6 bits buffered. If ReadBits meets end of input while 8 or more bits are buffered, a whole byte belongs to a code that never completed. That means the input was cut, not padded.

I record both cases in a private flag and make Decode return `_code == Eof` only when that flag is clear. I considered checking the leftover bits in Decode after the loop. But the split case has to be caught inside ReadCode anyway, because `_pureChar` is cleared there. The leftover check belongs where the bytes are pulled in, inside the Eof branch of ReadBits's fill loop, where `_bits` still holds the buffered count. Setting one flag from both spots keeps Decode's exit condition a single line.

I do not try to flag a flag bit followed by a missing code or raw byte in tagged mode. Padding bits can look like either flag value, so that case cannot be told apart from a clean end. The leftover-bits rule already covers any such end that leaves a full byte behind. I also leave the stops at 256 and at out-of-range codes unchanged. They already return false.

Take an example with `_available` 300 and `_codeLen` 9. A 9-bit value of 350 makes ReadCode return 49, and Decode writes byte 49. Suppose the input ends right there. Under the present lines, ReadBits(8) returns Eof, `_code` is Eof, and Decode returns true with the orphaned 49 as the last byte. Under the new lines the same Eof sets the flag, so Decode returns false and the caller gets null. The bytes decoded so far, including the 49, still sit in Target as before.

A second example has `_codeLen` 12 and 3 bits left in `_bitbuf`. ReadBits(12) pulls one more byte, giving 11 bits, which is still short. The next Fgetc returns Eof. Today that is success. Now `_bits` is 11, which is at least 8, so the result is failure. For a clean end with 5 padding bits left, Fgetc returns Eof on the first pass. Then `_bits` is 5 and the result stays true.

The comment above the return in Decode says only running out of input counts as success. That becomes incomplete, so I reword it to say running out at a code boundary. It still says that decoded bytes stay in Target either way, which remains true. The new field gets a short doc comment in the style of the others. The public surface, the constructor, `Target()` and the signature of Decode stay the same. Only the result for cut-off input changes, and callers will notice that as null where they used to get a short list.

A test should cover a known-good buffer that still decodes to true with identical bytes. It should cover that same buffer with its last byte removed, where the last code was a split one, which should now give false. It should also cover a buffer with a byte chopped from the middle of a wide code that leaves 8 or more bits buffered. An empty buffer should keep returning true with an empty Target, because `_bits` is 0 when Fgetc first fails.

@@ -55,6 +55,11 @@
         private int _mapped;
         private int _tagged;
         private int _pureChar;
+        /// <summary>
+        /// Set when the input runs out inside a code: the raw byte owed by a split code is
+        /// missing, or a whole buffered byte never completed a code.
+        /// </summary>
+        private bool _truncated = false;
         private BskDecompressChronologyBuffer.DicItem[] _dic;
         private List<byte> _source;
         private int _sourcePos = 0;
@@ -154,9 +159,10 @@
                     }
                 }
 
-                // Only running out of input counts as success. The bytes decoded so far stay in
-                // Target either way.
-                return _code == Eof;
+                // Only running out of input at a code boundary counts as success. Input that ends
+                // inside a code, or before the raw byte a split code owes, is a failure. The bytes
+                // decoded so far stay in Target either way.
+                return _code == Eof && !_truncated;
             }
             catch (Exception)
             {
@@ -217,6 +223,10 @@
             {
                 code = ReadBits(8);
                 _pureChar = 0;
+                // The split code just returned promised this byte, so its absence means the
+                // stream was cut between the two halves.
+                if (code == Eof)
+                    _truncated = true;
                 return code;
             }
 
@@ -281,6 +291,10 @@
                 int c = Fgetc();
                 if (c == Eof)
                 {
+                    // A clean end leaves only the padding of the last byte, fewer than 8 bits.
+                    // A whole byte still buffered belongs to a code that was cut off.
+                    if (_bits >= 8)
+                        _truncated = true;
                     return Eof;
                 }
                 _bitbuf = (_bitbuf << 8) | (uint)c;
